The hero can only be steered through the on-screen joystick, and the special ability can only be fired by tapping its UI button. Keyboard and gamepad players, and anyone testing in the editor, have no way to walk or use the special without touch input. Attacks in XiLuo already respond to Fire1. Walking and the special should work the same way, through the standard horizontal axis and the Fire2 button. A touch on the joystick should still take priority. Cooldown and special-state rules must apply to key presses exactly as they do to taps. Designers should be able to switch keyboard input off per hero.

Today `Movement` reads its horizontal input from one place only, `CtrlGameManager.Instance.MJoystick.Horizontal`. When that is 0, the hero stops walking: `Walking` is set false, no velocity is applied, and the facing does not change. The special ability has no input path in this class at all. `RefreshUI` only sets the `interactable` state and the fill of `SpecialButton`, so the special fires only when someone clicks that button. The class already reads `Input.GetButtonDown("Fire1")` for XiLuo attacks, so keyboard input is half supported, and walking and the special are the gaps.

For walking, the simplest choice that keeps touch behaviour intact is a fallback. I read the joystick first, and only when it reports exactly 0 do I read `Input.GetAxisRaw("Horizontal")`. I put this in a small helper so that `Movement` keeps its single `horInput` line and the rest of the method is unchanged. I considered summing the two sources or taking the larger magnitude. Summing can reach 2 and would double the speed, and a magnitude comparison makes the joystick flicker against the keys. "Joystick wins while touched" is easy to explain and cannot push the value outside -1..1. I use `GetAxisRaw` rather than `GetAxis` on purpose. `Movement` already feeds the value through `Mathf.SmoothStep(..., 1)`, which returns its target directly, so the raw value of -1, 0 or 1 gives an immediate stop and start, just as releasing the joystick does. The smoothed axis would make the hero drift for a moment after the key is released.

Take a frame with the joystick idle and the right arrow held. Today `horInput` is 0, so `Walking` is false and the hero stands still. After the change `horInput` is 1, the x velocity becomes `Speed` (or `Speed / 2` under LouTou), `Walking` is true, and the euler angles are set to 0. With the joystick at -0.6 and the right arrow held, both the old and the new code use -0.6, so the hero walks left at 0.6 times speed and faces 180.

For the special, the goal is that a key press behaves exactly like a tap. I don't want to call the special logic directly, because then the button's listeners would decide one thing and the key another. So I invoke `SpecialButton.onClick` when Fire2 goes down. The field is probably a `Button`, since it is used through `interactable` and carries an `Image`. The press is honoured only while the button is `interactable` and its game object is active in the hierarchy, so a hidden button cannot be triggered blind. I call the new check from `Update` directly after `RefreshUI`. That way it sees the `interactable` value computed from `_CDTimer` or `IsSpecial` in the same frame, and a key press can never beat the cooldown by one frame.

One switch, `allowKeyboardInput`, covers both inputs. It is a serialized private field so designers can turn it off per prefab without other classes depending on it. It defaults to true. On a touch device the horizontal axis reads 0 and Fire2 is never pressed, so mobile play is unchanged. Turning it off gives back today's joystick-only behaviour exactly.

Edge cases. In the XiLuo and the attacking or stunned branches, `Movement` returns before it reads any horizontal input, so the keyboard cannot move the hero there either. That is consistent. Fire1 keeps its XiLuo role and does not collide with Fire2. "Horizontal" and "Fire2" are Unity's default input manager entries. Because "Fire1" is already read, the defaults are probably still in place, but that still has to be checked for this project. A missing axis makes `Input` throw. The special key does not check `IsStun` or `IsDead`, because a tap on the button doesn't either. Adding such checks would make the two input paths disagree.

Other changes: the header comment says the hero moves from the on-screen joystick. I extend it to mention the keyboard fallback and the special key so it stays accurate. Nothing that other classes use changes. `Money`, `IsDead` and the component type stay as they are.

A test should pin down four things. With the joystick at 0 and the axis at 1, the velocity x equals `Speed`. A nonzero joystick value is used unchanged whatever the keyboard says. With the flag off, keyboard input has no effect. A Fire2 press while `_CDTimer > 0` (for a unit without the special slider) does not invoke `onClick`, and the same press once the timer reaches 0 does invoke it.

@@ -1,7 +1,8 @@
 /*
  * The player-controlled CtrlUnit. Each frame it updates status, refreshes the special button,
- * moves from the on-screen joystick and handles jumping. Setting Money also updates the coin text
- * on UI3Page when that page exists.
+ * moves from the on-screen joystick and handles jumping. When keyboard input is allowed, the
+ * "Horizontal" axis steers the hero while the joystick is idle and "Fire2" presses the special
+ * button. Setting Money also updates the coin text on UI3Page when that page exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,8 @@
 
         RefreshUI();
 
+        SpecialKey();
+
         Movement();
 
         CommonJump();
@@ -59,7 +62,7 @@
             return;
         }
 
-        float horInput = CtrlGameManager.Instance.MJoystick.Horizontal;
+        float horInput = ReadHorizontal();
 
         if (!IsAttacking && horInput != 0)
         {
@@ -109,4 +112,34 @@
         if(!NeedSpecialSlider && _CDTimer > 0)
         CtrlGameManager.Instance.SpecialButton.GetComponent<Image>().fillAmount = 1 - _CDTimer / _SpecialCD;
     }
+
+    // Lets keyboard/gamepad input stand in for the on-screen joystick and the special button.
+    [SerializeField] bool allowKeyboardInput = true;
+
+    float ReadHorizontal()
+    {
+        float horInput = CtrlGameManager.Instance.MJoystick.Horizontal;
+
+        // The joystick wins whenever it is being touched; the keyboard only fills in when it is idle.
+        // The raw axis is used so the hero stops as soon as the key is released, like the joystick.
+        if (horInput == 0 && allowKeyboardInput)
+        {
+            horInput = Input.GetAxisRaw("Horizontal");
+        }
+        return horInput;
+    }
+
+    void SpecialKey()
+    {
+        if (!allowKeyboardInput || !Input.GetButtonDown("Fire2"))
+            return;
+
+        // Goes through the button itself so cooldown and special state are honoured exactly as for a tap.
+        // RefreshUI runs first in Update, so interactable is already up to date for this frame.
+        Button specialButton = CtrlGameManager.Instance.SpecialButton;
+        if (specialButton.interactable && specialButton.gameObject.activeInHierarchy)
+        {
+            specialButton.onClick.Invoke();
+        }
+    }
 }
